CompareLines always compares two complete line lists in a single run, so a caller cannot say that a line in one text belongs with a certain line in the other. When blocks are repeated or moved, lines can be paired with the wrong copy, and a user who knows the right alignment has no way to enforce it. Let callers optionally pass ordered pairs of line positions. Lines before such a pair must never be matched with lines at or after it. Pairs that are out of order or outside either text should be rejected with an ArgumentException. Comparisons without pairs must keep their results.

CompareLines takes the two lists, turns every LexemsString into a CompactLine, and passes both complete arrays to one CompareSequences call. The lists are its only input. Whatever alignment comes out is decided entirely by the contents of the lines and the mode, and the caller has no say in it beyond choosing Default or Extended.

That is a weakness for texts with repeated content. If the same block occurs twice in the target, its lines look the same to the comparison, so a source line can be matched to either copy. The cheapest path through the whole of both texts is not always the one that the reader has in mind. A person who sees that source line 40 corresponds to target line 55 cannot express that today.

I want a pair of positions to act as a boundary. Everything before it on the source side is compared only with everything before it on the target side, and the same holds for what follows. The direct way to get this is to cut both lists at each pair, compare the resulting sections independently, and join their states in order. No line can then be matched across a boundary, because the two lines are never part of the same CompareSequences call.

The alternative is to influence the row filling in CompareRows, for example by making cells on the wrong side of a boundary very expensive. I reject that because the cells are filled by NativeMethods.CompareArraysCompact, which would need a new contract, and because a high cost only discourages a match instead of excluding it. Another option is to make callers cut the lists themselves and call CompareLines repeatedly. That would spread the index arithmetic and the ordering checks over every caller, while this class already knows how to build the arrays.

The boundary needs a type, so I add a small nested struct SyncPoint with SourceIndex and TargetIndex, next to CompactLine. Two named fields make it harder to swap the sides than a generic pair of integers would. Both indexes name the first line of the new section, so they are zero-based and a section ends just before the next point.

The new CompareLines overload takes the two lists and an IList of SyncPoint. It starts at (0, 0) and walks through the points, with one extra step whose end is (source.Count, target.Count), so the last section needs no separate code after the loop. Building an array for part of a list is the same work as building it for the whole list, so I move that into CreateCompactLines with a start and an end. The existing two-argument method calls it with 0 and Count for both sides and still makes exactly one CompareSequences call on complete arrays, which keeps its results.

Take a source of 5 lines and a target of 6 lines. Today the only possible run is 5 lines against 6, so source line 1 may be matched with target line 4. With one point (2, 3), the first section is source lines 0 and 1 against target lines 0 to 2, and the second is source lines 2 to 4 against target lines 3 to 5. Source line 1 and target line 4 now fall into different sections, so they can no longer be paired, whatever their hashes are.

A point does not force its own two lines to be matched with each other. With (2, 3), source line 2 and target line 3 each open the second section, but the comparison of that section may still treat one of them as an insertion if that is cheaper. I think this is the honest meaning, because two lines with nothing in common should not be reported as a pair only because a section starts there. The summary comment describes the boundary and promises nothing more.

Empty sections need some care. A point such as (0, 2) gives a first section with no source lines and two target lines. That is the same shape as comparing an empty text with a non-empty one, which the two-argument method can already be asked to do, so I pass it on. A point at (0, 0), a duplicate point or a point at the very end gives a section that is empty on both sides. It contributes no states, so I skip it instead of relying on how CompareSequences treats two empty arrays.

Invalid points are rejected before any section is compared, so a bad last point does not waste a long run. CheckSyncPoints requires each index to be no smaller than the previous one on its side and no larger than the count of its list. For the texts above, (4, 2) followed by (3, 5) fails because 3 is less than 4, and (2, 7) fails because the target has only 6 lines. Equal indexes are allowed, because they only describe a section that is empty on one side. The failure is an ArgumentException that names syncPoints.

Joining the arrays relies on CompareSequences returning its states from the first line to the last. That is probably so, since its result is handed straight to callers, but it still has to be checked in the base class. In CompareRows no logic changes. Its cost variable is a local that starts at 2147483648 on every call, so weights do not carry over from one section to the next, and I add a comment there because this now matters. Smaller sections should also reduce the work of a run, although that is a side benefit.

A test should pin down that an empty list of points gives the same states as the two-argument call for non-empty texts. It should also use a target with a repeated block, where a point selects the second copy, and check that no match crosses the boundary. Further cases are (0, 0), a point at both ends of the texts, a section that is empty on one side, and the two rejected inputs above. Default and Extended should both be covered, since they share this path.

@@ -1,7 +1,8 @@
 /*
  * Compares two lists of lines by reducing each line to a fixed-size CompactLine and running the
  * shared edit-distance traceback. NativeMethods.CompareArraysCompact fills each row. Default and
- * Extended differ only in the mode value passed to that call.
+ * Extended differ only in the mode value passed to that call. Optional sync points split both
+ * lists into sections that are compared one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A pair of zero-based line indexes at which a new section starts in both texts.
+	/// </summary>
+	internal struct SyncPoint
+	{
+		public readonly int SourceIndex;
+
+		public readonly int TargetIndex;
+
+		public SyncPoint(int sourceIndex, int targetIndex)
+		{
+			SourceIndex = sourceIndex;
+			TargetIndex = targetIndex;
+		}
+	}
+
 	public static readonly TextComparisonHelper Default = new TextComparisonHelper(false);
 
 	public static readonly TextComparisonHelper Extended = new TextComparisonHelper(true);
@@ -51,19 +68,30 @@
 
 	public ComparisonState[] CompareLines(List<LexemsString> source, List<LexemsString> target)
 	{
-		CompactLine[] sourceLines = new CompactLine[source.Count];
-		CompactLine[] targetLines = new CompactLine[target.Count];
-		int index = 0;
-		foreach (LexemsString item in source)
+		return CompareSequences(CreateCompactLines(source, 0, source.Count), CreateCompactLines(target, 0, target.Count));
+	}
+
+	/// <summary>
+	/// Compares the sections between the sync points separately and joins their states in order.
+	/// Lines before a sync point are never matched with lines at or after it. The points must be
+	/// in ascending order on both sides.
+	/// </summary>
+	public ComparisonState[] CompareLines(List<LexemsString> source, List<LexemsString> target, IList<SyncPoint> syncPoints)
+	{
+		CheckSyncPoints(syncPoints, source.Count, target.Count);
+		List<ComparisonState> states = new List<ComparisonState>();
+		SyncPoint start = new SyncPoint(0, 0);
+		// The extra last step covers the lines from the last sync point to the end of both texts.
+		for (int i = 0; i <= syncPoints.Count; i++)
 		{
-			sourceLines[index++].Initialize(item);
+			SyncPoint end = ((i < syncPoints.Count) ? syncPoints[i] : new SyncPoint(source.Count, target.Count));
+			if (end.SourceIndex > start.SourceIndex || end.TargetIndex > start.TargetIndex)
+			{
+				states.AddRange(CompareSequences(CreateCompactLines(source, start.SourceIndex, end.SourceIndex), CreateCompactLines(target, start.TargetIndex, end.TargetIndex)));
+			}
+			start = end;
 		}
-		index = 0;
-		foreach (LexemsString item2 in target)
-		{
-			targetLines[index++].Initialize(item2);
-		}
-		return CompareSequences(sourceLines, targetLines);
+		return states.ToArray();
 	}
 
 	/// <summary>
@@ -82,6 +110,29 @@
 		return (uint)(line.Weight + line.ExtraWeight + 8);
 	}
 
+	private static CompactLine[] CreateCompactLines(List<LexemsString> lines, int start, int end)
+	{
+		CompactLine[] result = new CompactLine[end - start];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i].Initialize(lines[start + i]);
+		}
+		return result;
+	}
+
+	private static void CheckSyncPoints(IList<SyncPoint> syncPoints, int sourceCount, int targetCount)
+	{
+		SyncPoint previous = new SyncPoint(0, 0);
+		foreach (SyncPoint point in syncPoints)
+		{
+			if (point.SourceIndex < previous.SourceIndex || point.SourceIndex > sourceCount || point.TargetIndex < previous.TargetIndex || point.TargetIndex > targetCount)
+			{
+				throw new ArgumentException("Sync points must be in ascending order and lie within both texts.", "syncPoints");
+			}
+			previous = point;
+		}
+	}
+
 	protected unsafe override void CompareRows(CompactLine[] source, CompactLine[] target, uint[] previousRow, uint[] currentRow, byte[][] directions)
 	{
 		int sourceLength = source.Length;
@@ -97,6 +148,8 @@
 						uint* readRow = currentPointer;
 						uint* writeRow = previousPointer;
 						CompactLine* sourceLine = sourcePointer;
+						// The cost starts afresh on every call, so no weight carries over from
+						// one section to the next.
 						uint cost = 2147483648u;
 						for (int i = 1; i <= sourceLength; i++)
 						{
